The drag feedback on the mount screen is abrupt. A slot's highlight and its "this stone fits" circle appear and vanish within a single draw, which flickers as a stone is dragged across the slots, and nothing marks the moment a stone lands. Highlight and circle should fade quickly in and out, and a slot should flash briefly when it receives a stone. Slots that take no stones stay plain grey. Giving a slot a different skill must not carry over a half-finished effect, and closing the screen mid-drag must leave nothing lit for the next opening.

The slot's drag feedback rests on two booleans. Hilighten and Darken flip hilighted, ShowCircle and HideCircle flip showCircle, and Draw reads them directly: an active, highlighted slot is tinted with a fixed warm colour, and the circle is drawn at full strength when showCircle and SkillActive are both true. There is nothing between off and on, so every change lands whole in the next draw. The enhancement screen calls Hilighten and Darken on its current panel, so moving a stone along a row of slots probably turns tints on and off in quick succession.

Landing a stone has no feedback of its own. Mount writes the id into skill.Stone and reassigns Skill to refresh the slot. The only signs are the stone's picture and the addition text, at about the moment the highlight and the circle probably go away.

I keep the booleans as they are and treat them as targets. Beside them I hold a level from 0 to 1 for the highlight and another for the circle, and each draw moves the level towards its target. The four public methods then keep their signatures and meaning, and calling Hilighten repeatedly stays harmless because it only sets the same target again. The alternative of starting a timed animation inside each of those methods would need care when Darken arrives halfway through a fade in; a level that moves towards a target simply turns round from where it is.

The flash is a third level that only ever falls. Mount sets it to 1 and the draws bring it down to 0. I give it a pale green tint instead of reusing the warm one, because a slot that receives a stone has usually just been highlighted, and the same colour would look like a highlight that is slow to leave.

Timing needs some thought, because immediate-mode GUI code can run more than once in a frame, for layout, repaint and input. A fixed step per call would make the speed depend on the number of events. I read Time.realtimeSinceStartup and advance by the difference since the previous draw, so extra calls only split the same interval into smaller parts. It also keeps running if the game sets its time scale to zero, where a scaled clock would leave the circle stuck at nothing.

The same arithmetic covers a slot that has not been drawn for a while. The first draw after a long gap sees a large difference, and MoveTowards stops at the target, so the levels are at their ends at once. A slot that comes back with its highlight flag set is fully lit without a belated fade, and a flash from a mount that happened while the slot was not being drawn is already over.

Take an active slot drawn with plain white as GUI.color, where Hilighten is called and the next draw comes 0.03 seconds after the previous one. Today that draw tints with (1, 1, 0.7). With a fade of 0.15 seconds the level moves by 0.2, so the tint is (1, 1, 0.94), and it reaches (1, 1, 0.7) after five such draws. Darken walks the same path back. At level 0 the tint is exactly the incoming colour and at level 1 exactly today's warm colour, so the resting looks do not change.

For the flash, take the same slot without a highlight and a mounted stone. Today the tint stays white throughout. With a flash lasting 0.4 seconds, a draw 0.1 seconds in has a level of 0.75 and a tint of about (0.775, 1, 0.775), and by 0.4 seconds it is white again. The flash is laid over the highlight tint, so a slot that is still highlighted settles back to the warm colour.

An inactive slot keeps its precedence. Today the grey check comes first and a highlight on such a slot is ignored, and the new tint calculation returns the same grey before it looks at any level. The levels still move underneath, so a slot that becomes active later shows wherever they have got to.

The circle takes its fade through alpha. I multiply the incoming alpha by the circle level around circle.Draw and put the colour back before the addition text is drawn, so the text does not fade along with it. The target still requires both showCircle and SkillActive, so a slot where the dragged stone does not fit never starts to show a circle. What does change is that the circle can be drawn for up to 0.15 seconds after either one goes false, which is the fade out itself and deserves a word on HideCircle. This relies on the label respecting GUI.color, as the background and icon drawing already does, and on stoneItem.Draw leaving GUI.color as it found it; both should be checked on screen.

The Skill setter serves two purposes: Drop and Mount reassign the same object to refresh the slot, while other code can hand it another skill altogether. Only the second should cut an effect short, so I compare the incoming value with the current one before storing it. On a real change the highlight and circle levels jump to their targets and the flash goes to 0. Jumping to the targets is better than zeroing everything, because a refresh in the middle of a drag would otherwise make a legitimately shown circle blink.

Taking a stone out needs care as well. If a stone is pulled out again within the flash, the slot would go on celebrating a stone it no longer holds, so Drop clears the flash. The enhancement screen calls Drop and then Mount when it places a stone, and that order still ends with a fresh flash. Mount given the invalid stone id empties the slot, so it clears the flash too.

Closing is where leftover state matters most. OnPopOver unregisters the touchable and clears the stone item, but it leaves both flags alone, so a screen closed mid-drag keeps them set. With the fades in place, the long gap before the next opening would bring such a slot up fully lit. I therefore lower both flags there and settle the levels, which puts all three at 0. SkillActive is left as it is, since it belongs to the code that sets it and has no effect on the circle while showCircle is false.

A test should pin down the resting states first: highlighted, plain and inactive slots must end on the same colours as today. Beyond that, it should check that two draws at nearly the same moment barely move a level, that Darken halfway through a fade in turns back without a jump, that a different skill ends a running flash while reassigning the same one does not, and that Drop followed by Mount flashes. After OnPopOver, the next draw should show neither tint nor circle.

@@ -7,6 +7,8 @@
 /// StoneItem of type Mount that can be dragged out) and a circle shown where a dragged stone fits.
 /// Active: the skill takes stones; SkillActive: the stone being dragged fits; addition: the text of
 /// what the stone adds.
+/// The highlight and the circle fade in and out, and the slot flashes briefly when a stone is
+/// mounted on it.
 /// </summary>
 [Serializable]
 public class StonePanel : UIObject, ITouchable
@@ -25,6 +27,16 @@
 	private bool showCircle;
 	private ICallable activated;
 
+	// Seconds a full fade of the highlight or the circle takes, and seconds the flash lasts.
+	private const float FadeTime = 0.15f;
+	private const float FlashTime = 0.4f;
+
+	// How strongly each effect shows, from 0 (not at all) to 1 (fully).
+	private float hilightLevel;
+	private float circleLevel;
+	private float flashLevel;
+	private float lastFadeTime;
+
 	public override void Init()
 	{
 		background.Init();
@@ -42,6 +54,9 @@
 		get { return skill; }
 		set
 		{
+			// Drop and Mount set the same skill again; only another skill cuts the effects short.
+			if (value != skill)
+				FinishFades();
 			skill = value;
 			skillIcon.SetVisible(skill != null && skill.ID != Constant.Gear.NullSkillID);
 			stoneItem.SetStone(skill == null ? Constant.Gear.InValidStoneID : skill.Stone, 1);
@@ -59,14 +74,20 @@
 		int old = skill.Stone;
 		skill.Stone = Constant.Gear.InValidStoneID;
 		Skill = skill;
+		flashLevel = 0f;
 		return old;
 	}
 
+	/// <summary>
+	/// Puts the stone into the slot and flashes the slot; the invalid stone id empties it without
+	/// a flash.
+	/// </summary>
 	public virtual void Mount(int id, int count)
 	{
 		if (skill == null)
 			return;
 		skill.Stone = id;
+		flashLevel = id == Constant.Gear.InValidStoneID ? 0f : 1f;
 		Skill = skill;
 	}
 
@@ -75,6 +96,9 @@
 		showCircle = true;
 	}
 
+	/// <summary>
+	/// Lets the circle fade out; it is still drawn for a moment after this.
+	/// </summary>
 	public virtual void HideCircle()
 	{
 		showCircle = false;
@@ -85,9 +109,58 @@
 		hilighted = true;
 	}
 
+	/// <summary>
+	/// Lets the highlight fade out; the tint is still seen for a moment after this.
+	/// </summary>
 	public virtual void Darken()
 	{
 		hilighted = false;
+	}
+
+	private float HilightTarget()
+	{
+		return hilighted ? 1f : 0f;
+	}
+
+	private float CircleTarget()
+	{
+		return showCircle && SkillActive ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Moves the effects on by the time since the last draw. Draw can run several times a frame, so
+	/// the clock counts and not the calls. After a long gap every effect is at its end.
+	/// </summary>
+	private void AdvanceFades()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeTime;
+		lastFadeTime = now;
+		hilightLevel = Mathf.MoveTowards(hilightLevel, HilightTarget(), elapsed / FadeTime);
+		circleLevel = Mathf.MoveTowards(circleLevel, CircleTarget(), elapsed / FadeTime);
+		flashLevel = Mathf.MoveTowards(flashLevel, 0f, elapsed / FlashTime);
+	}
+
+	/// <summary>
+	/// Ends all running effects at once, leaving the slot as it would look after them.
+	/// </summary>
+	private void FinishFades()
+	{
+		hilightLevel = HilightTarget();
+		circleLevel = CircleTarget();
+		flashLevel = 0f;
+	}
+
+	/// <summary>
+	/// The color for the background and the icon: grey for a slot that takes no stones, otherwise
+	/// the given color with the highlight and then the flash laid over it.
+	/// </summary>
+	private Color SlotTint(Color color)
+	{
+		if (!Active)
+			return new Color(0.5f, 0.5f, 0.5f, color.a);
+		Color tint = Color.Lerp(color, new Color(1f, 1f, 0.7f, color.a), hilightLevel);
+		return Color.Lerp(tint, new Color(0.7f, 1f, 0.7f, color.a), flashLevel);
 	}
 
 	public override int Draw()
@@ -97,10 +170,8 @@
 		prot_calcScreenRect();
 		GUI.BeginGroup(rect);
 		Color color = GUI.color;
-		if (!Active)
-			GUI.color = new Color(0.5f, 0.5f, 0.5f, color.a);
-		else if (hilighted)
-			GUI.color = new Color(1f, 1f, 0.7f, color.a);
+		AdvanceFades();
+		GUI.color = SlotTint(color);
 		background.Draw();
 		if (skillIcon.isVisible())
 		{
@@ -110,8 +181,12 @@
 		GUI.color = color;
 		stoneItem.rect = new Rect(0, 0, rect.width, rect.height);
 		stoneItem.Draw();
-		if (showCircle && SkillActive)
+		if (circleLevel > 0f)
+		{
+			GUI.color = new Color(color.r, color.g, color.b, color.a * circleLevel);
 			circle.Draw();
+			GUI.color = color;
+		}
 		addition.Draw();
 		GUI.EndGroup();
 		if (activated != null)
@@ -123,6 +198,10 @@
 	{
 		GestureManager.Instance().RemoveTouchable(this);
 		stoneItem.OnClear();
+		// The screen can close in the middle of a drag; nothing may stay lit for the next opening.
+		hilighted = false;
+		showCircle = false;
+		FinishFades();
 	}
 
 	public virtual string GetName()
